The expense view returns `ExpensesDate` only as text, so every consumer parses it on its own. Those parsers may disagree on the layout, and a bad value may silently break a report. Rows should also offer the date as a real, nullable date once they are loaded. It should accept the usual day-first and year-first layouts and yield nothing for blank or malformed text. The database view and the queries against it must not change.

`VwInvExpense` maps `Expenses_Date` to a `string` limited to 10 characters. The comment above it already warns that LINQ range filters compare strings, not dates. That covers the query side. It does nothing for the code that loads rows and then needs the actual date, for example to sort, group by month or show the value in a culture-aware way. Each caller probably calls `DateTime.Parse` on its own today. That depends on the server's current culture, and it throws on an empty or malformed value coming from the view.

I want one parsed accessor on the entity itself, marked `[NotMapped]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. With it, EF Core does not try to read a column for the property, and the view's shape stays as it is. I considered changing `ExpensesDate` itself to a `DateTime` with a value converter. That would change what the existing property returns to every caller. It could also break materialization for rows whose text is not a valid date. The class is keyless and read-only, so a computed, get-only property is the least invasive option. `ExpensesDate` stays byte-for-byte what the view returns. The existing `DbSet<VwInvExpense>` and `modelBuilder.Entity<VwInvExpense>` configuration keep working unchanged, because a `NotMapped` member is invisible to the model.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of layouts. The list covers slash and dash separators, in year-first and day-first order. Year-first and day-first cannot be confused within 10 characters, because one starts with four digits and the other with two. The exact layout the view produces still has to be checked against the database. I probably need both orders, since the column is plain text. A failed parse, an empty string or a null slipping through gives `null` rather than an exception. `TryParseExact` returns false for a null input, and I trim the value first so padded text still parses. I need `System.Globalization` for the culture and styles, and `System` for `DateTime`. I add both imports explicitly rather than relying on implicit usings. The format array is a private static field, which EF Core ignores.

For example, a row with `ExpensesDate` equal to "2024/03/15" gives only that string today. With the change, `ExpensesDateValue` is 15 March 2024. "15/03/2024" also gives 15 March 2024. "2024/13/01" gives null, because there is no month 13, and an empty string gives null too. A test should cover each of those cases and check that a whitespace-padded value still parses.

The new property cannot be translated to SQL. Using it inside a `Where` before materialization would make EF Core throw at query translation. I extend the existing comment on `ExpensesDate` to point readers at the new property. The property's own summary says plainly that it is in-memory only, so nobody mistakes it for a fix to the string-comparison problem in queries.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
@@ -18,11 +20,32 @@
     public int VendorInvoiceSeq { get; set; }
 
     /// <summary>
-    /// Held as text, so LINQ range filters compare strings, not dates.
+    /// Held as text, so LINQ range filters compare strings, not dates. Use
+    /// <see cref="ExpensesDateValue"/> for the parsed date once rows are loaded.
     /// </summary>
     [Column("Expenses_Date")]
     [StringLength(10)]
     public string ExpensesDate { get; set; } = null!;
+
+    /// <summary>
+    /// ExpensesDate parsed as a calendar date, or null when the text is empty or in none of
+    /// the accepted layouts. Not mapped: it exists only in memory, so it cannot be used inside
+    /// a query that EF Core translates to SQL.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ExpensesDateValue =>
+        DateTime.TryParseExact(ExpensesDate?.Trim(), ExpensesDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    private static readonly string[] ExpensesDateFormats =
+    {
+        "yyyy/MM/dd",
+        "yyyy-MM-dd",
+        "dd/MM/yyyy",
+        "dd-MM-yyyy"
+    };
 
     [Column("Calc_Type")]
     public bool? CalcType { get; set; }
